When a flow step goes wrong there is nothing to diagnose it from. A step that runs past the one-hour wait, a step cancelled by the user and a delegate that throws its own cancellation exception leave no record, and the last two look identical to listeners. Work that keeps running after the wait has ended is invisible, and progress can drop without notice. Record how each run starts and ends through the platform's standard tracing, reporting only warnings and errors by default, with a level the host can change. Results, callbacks and exceptions must stay as they are.

Start in AsyncAction2 is the point where a step's delegate actually runs, so it is also the point that knows most about how a step ends. Today it keeps all of that to itself. In the asynchronous branch it calls Func inside a pooled task, waits for at most one hour, and then either calls ActionFinished or leaves through an exception. None of those exits writes anything down.

The worst exit is the cancellation one. The catch for OperationCanceledException drops the exception and goes on to build a cancelled result for the listeners. That is right when somebody has cancelled the token, but the same catch also takes an OperationCanceledException that Func throws for reasons of its own, such as an inner operation that gives up with a TaskCanceledException. It even takes one thrown by an ActionFinished handler, because the handler is called inside the same try.

A concrete input shows it. The token is never cancelled and Func throws a TaskCanceledException. Under the present lines the exception vanishes and listeners receive the cancelled result, exactly as if the user had pressed cancel. Under the new lines the listeners receive the same thing, but a warning is also written, of the form "Run 1 of Steps.Copy, 40 ms: wait ended, the delegate had ended:" followed by the full exception. When the token really is cancelled, the same event is only informational and carries just the exception's message.

The second gap is the time limit. WaitAsync throws TimeoutException after an hour, and it reaches the caller without a word about which delegate was involved or whether it is still busy. I catch it only to trace it, and rethrow with a bare throw so the caller gets the same exception. A TimeoutException can also come from Func itself or from a handler, so the message reports the state of the delegate instead of claiming that the hour ran out.

The third gap follows from the first two. Ending the wait does not end the work: Func can carry on in the background after the listeners have been told the step is over. When it then finishes, its result goes nowhere, and when it fails, nobody awaits the failure. I want a warning for the late finish and an error for the late failure, since work overlapping the next step is just the kind of thing that is hard to guess afterwards.

To report that reliably I need a small piece of state per run: whether the delegate has not started, is running or has ended, and whether the wait is over. The two sides change it from different threads, so a lock guards both. That gives a clean guarantee: either the end of the wait already sees the delegate as ended, or the delegate sees at its end that the wait was over. The actual writing happens outside the lock, so a slow listener cannot hold up the other side.

I considered attaching a continuation to the task to report the late outcome. Reading the exception there would mark it as observed, and a host that relies on TaskScheduler.UnobservedTaskException would quietly stop hearing about such failures. Tracing around the call to Func and rethrowing avoids that, and it lets the synchronous branch use the same wrapper without a second mechanism.

For the destination I use TraceSource from System.Diagnostics. It needs no new package, and a host can add a listener or change the level on it. The source has to be public for that reason. It sits in a non-generic class because a static in AsyncAction2 would exist once for every combination of T, K and L. The default level is warnings, so ordinary starts and finishes stay silent until someone asks for them.

Each run gets a number and is labelled with the delegate's declaring type and method name. For a lambda that label is a generated name, which is still enough to tell steps apart. I deliberately leave the arguments out: I would have to rely on their ToString, and they may hold data that does not belong in a trace. The elapsed time starts in Start, so the time on the start event also shows how long the work sat waiting for a pool thread.

The synchronous branch has two spots worth covering. If the token is already cancelled, Func is never called, and an informational event now says so. Otherwise Func goes through the same wrapper, so an exception is traced as an error and then reaches the caller as before. An OperationCanceledException thrown by Func is only informational at that level, because it is a normal way for a cooperative delegate to stop.

Starting with no Func is silent too: nothing runs and ActionFinished is not raised, so whoever waits for the event waits for good. I add a warning there and leave the behaviour alone. The flow code checks aa.Func before it subscribes, so in practice this case is probably rare, and a warning should not become noise.

Progress has its own quiet oddity in Increase. With PercentDone at 80, a step of 10 and a cap of 50, newPerc is the smaller of 90 and 50, so PercentDone falls to 50 although the step was positive. The present lines do this without comment. The new lines still set 50, and also warn "Progress fell from 80 to 50 on a step of 10 with cap 50." The step progress class in the flow code calls base.Increase, so it gets the same report.

Rounding hides a milder case: from 20 with a cap of 100, a step of 0.4 gives 20.4, which is stored as 20, so many small steps can leave the bar standing still. That is worth a verbose event and no more, as is an ordinary stop at the cap. I compare the stored value with the one before it, after rounding, so that a fractional cap does not raise a false warning on every call. The arguments are passed separately from the format, so the text is only built when the level lets it through.

A test should attach a listener to the source and pin down the outcomes that look alike today: a cancelled token yields no warning while a cancellation exception from Func without one does, with the same callback in both. It should also release a blocked delegate after cancelling and expect the late-finish warning, check that an ordinary exception reaches the awaiting caller unchanged after an error event, and check the fall from 80 to 50. One comment needs mending as well, since it says the timeout is not caught here.

@@ -2,8 +2,9 @@
  * Supplies the pieces a flow run is built from. FlowResult<T> adds progress and completion events
  * and a cancelled state to Result<T>. AsyncAction2 runs one delegate either on the thread pool or
  * inline and reports its return value through ActionFinished. FlowProgressData tracks a step's
- * percentage against a cap.
+ * percentage against a cap. FlowTrace is the trace source that runs and progress report to.
  */
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -44,6 +45,93 @@
     }
 }
 
+/// <summary>
+/// Diagnostics of flow runs. A host attaches listeners or changes the level through Source
+/// </summary>
+public static class FlowTrace
+{
+    /// <summary>
+    /// Passes warnings and errors only, until the host sets another level on its Switch
+    /// </summary>
+    public static TraceSource Source { get; } = new TraceSource("FlowAction", SourceLevels.Warning);
+
+    internal static void Write(TraceEventType type, string format, params object?[] args)
+    {
+        Source.TraceEvent(type, 0, format, args);
+    }
+}
+
+/// <summary>
+/// Follows one AsyncAction2 run and traces how its delegate and the wait for it end
+/// </summary>
+internal sealed class FlowActionRun
+{
+    private static int _lastId;
+
+    private readonly int _id = Interlocked.Increment(ref _lastId);
+    private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+    private readonly object _gate = new object();
+    private readonly string _action;
+    private string _state = "had not started";
+    private bool _waitEnded;
+
+    public FlowActionRun(Delegate action)
+    {
+        _action = $"{action.Method.DeclaringType?.Name}.{action.Method.Name}";
+    }
+
+    public TResult Execute<TResult>(Func<TResult> work)
+    {
+        MoveTo("is still running");
+        Write(TraceEventType.Information, "delegate started");
+        try
+        {
+            TResult ret = work();
+            if (MoveTo("had ended"))
+                Write(TraceEventType.Warning, "delegate finished after the wait had ended, its result is dropped");
+            else
+                Write(TraceEventType.Information, "delegate finished");
+            return ret;
+        }
+        catch (Exception ex)
+        {
+            string late = MoveTo("had ended") ? " after the wait had ended" : "";
+            // A delegate that stops on cancellation is no error.
+            Write(ex is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error,
+                $"delegate threw{late}: {ex}");
+            throw;
+        }
+    }
+
+    public void WaitEnded(Exception ex, bool expected)
+    {
+        string state;
+        lock (_gate)
+        {
+            _waitEnded = true;
+            state = _state;
+        }
+        Write(expected ? TraceEventType.Information : TraceEventType.Warning,
+            $"wait ended, the delegate {state}: {(expected ? ex.Message : ex.ToString())}");
+    }
+
+    public void Write(TraceEventType type, string text)
+    {
+        FlowTrace.Write(type, "Run {0} of {1}, {2} ms: {3}", _id, _action, _elapsed.ElapsedMilliseconds, text);
+    }
+
+    // Returns whether the wait was already over. The lock makes sure that a delegate outliving
+    // the wait is noticed by one side or the other.
+    private bool MoveTo(string state)
+    {
+        lock (_gate)
+        {
+            _state = state;
+            return _waitEnded;
+        }
+    }
+}
+
 public class AsyncAction2<T, K, L>
 {
     public delegate void ActionFinishedHandler(object sender, T Result);
@@ -58,6 +146,7 @@
         // With no Func nothing runs and ActionFinished is never raised.
         if (Func != null)
         {
+            FlowActionRun run = new FlowActionRun(Func);
             if (async)
             {
                 try
@@ -67,7 +156,7 @@
                     Task<T> workTask = Task.Run(() =>
                     {
                         CancellationToken.ThrowIfCancellationRequested();
-                        T ret = Func!(arg1, arg2);
+                        T ret = run.Execute(() => Func!(arg1, arg2));
 
                         if (ret is FlowResult<object> flowResult && CancellationToken.IsCancellationRequested)
                         {
@@ -76,7 +165,7 @@
                         return ret;
                     }, CancellationToken);
                     // Waits at most one hour, and on timeout WaitAsync throws TimeoutException,
-                    // which is not caught here. Cancelling the token ends the wait with
+                    // which is traced and passed on to the caller. Cancelling the token ends the wait with
                     // OperationCanceledException even while Func keeps running in the background.
                     await workTask.WaitAsync(TimeSpan.FromHours(1), CancellationToken);
 
@@ -86,8 +175,17 @@
                         ActionFinished(this, res);
                     }
                 }
-                catch (OperationCanceledException)
-                {
+                catch (TimeoutException ex)
+                {
+                    // Func or a handler can throw this too, so the trace tells the delegate's state.
+                    run.WaitEnded(ex, false);
+                    throw;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Without a cancelled token the exception comes from Func or a handler, and
+                    // listeners cannot tell that from a cancellation by the user.
+                    run.WaitEnded(ex, CancellationToken.IsCancellationRequested);
                     T? cancelledResult = default;
                     // Listeners still get a callback on cancellation: a new cancelled FlowResult
                     // when T is FlowResult<L>, as in FlowProcess, and default otherwise.
@@ -107,6 +205,7 @@
                 // from Func reach the caller.
                 if (CancellationToken.IsCancellationRequested)
                 {
+                    run.Write(TraceEventType.Information, "cancelled before the delegate was called");
                     T? cancelledResult = default;
                     if (typeof(T) == typeof(FlowResult<L>))
                     {
@@ -119,10 +218,14 @@
                 }
                 else
                 {
-                    T res = Func(arg1, arg2);
+                    T res = run.Execute(() => Func!(arg1, arg2));
                     ActionFinished?.Invoke(this, res);
                 }
             }
+        }
+        else
+        {
+            FlowTrace.Write(TraceEventType.Warning, "Start was called without a Func, so nothing runs and ActionFinished is not raised.");
         }
     }
 
@@ -172,12 +275,26 @@
             // PercentDone never passes the cap: from 40 with cap 100, Increase(80) yields 100, an
             // actual delta of 60 and remaining 40. A zero or negative delta leaves PercentDone
             // alone and resets remaining to the cap.
+            decimal before = PercentDone;
             decimal newPerc = Math.Min(PercentDone + deltaPercentDone, _maxPercentToIncrease);
             decimal actualDelta = newPerc - PercentDone;
             newRemaining = _maxPercentToIncrease - actualDelta;
             // Convert.ToInt32 rounds a decimal half to even, so 12.5 becomes 12, and the return
             // value is rounded the same way.
             PercentDone = Convert.ToInt32(newPerc);
+
+            if (PercentDone < before)
+            {
+                // Happens when the cap lies below the percentage already reached.
+                FlowTrace.Write(TraceEventType.Warning, "Progress fell from {0} to {1} on a step of {2} with cap {3}.",
+                    before, PercentDone, deltaPercentDone, _maxPercentToIncrease);
+            }
+            else if (PercentDone < before + deltaPercentDone)
+            {
+                // The cap or the rounding took part of the step, or all of it.
+                FlowTrace.Write(TraceEventType.Verbose, "Progress only went from {0} to {1} on a step of {2} with cap {3}.",
+                    before, PercentDone, deltaPercentDone, _maxPercentToIncrease);
+            }
         }
 
         TempRemainingPercentDone = newRemaining;
